Building a skill description for an entity temporarily makes the described skill that entity's active skill. If the placeholder cannot be parsed, for example because its keyword is misspelled, the exception escapes before the previous active skill is put back. The entity is then left with the wrong active skill just because a text was displayed. Showing a description must never change the entity's active skill, whether the lookup succeeds or fails, and this must hold for both direct skill keywords and those read through an on-event skill. Valid placeholders keep their text, and bad ones still raise the same exception.

The final lookup of a placeholder happens in getSkillParsed, and two places call it in the same way. Each remembers m_oActiveSkill of the given entity, overwrites it with the skill being described, calls getSkillParsed, and then writes the remembered skill back. The swap has a purpose: anything that consults the active skill while values are computed should see the described skill. So the swap has to stay, and what needs attention is how it ends.

The write-back is an ordinary statement after the call, so it only runs when getSkillParsed returns. That method can throw on its input. It takes the last character of the key as an index and gives everything before it to System.Enum.Parse with eDescriptionKeywords, which throws an ArgumentException for an unknown name. An empty key fails even earlier, because reading the character at Length - 1 means reading position -1. In all these cases control leaves both callers with the described skill still installed on the entity.

Take an entity whose active skill is A while a description of skill B is built with the key "damag0". The index is 0 and the name is "damag", which is not an enum member, so Enum.Parse throws. Under the present lines m_oActiveSkill is B when the exception leaves, and A is lost to the entity because only a local variable held it. Under the new lines the same exception leaves, but m_oActiveSkill is A again. With the key "damage0" nothing throws, and the same getSkillParsed call yields the text before and after.

This matters because the entity is live game state, not a copy made for display. Skill and PassiveSkill both pass the entity that owns the reward when they build their descriptions, so a typo in a description can reach an entity in play. Whatever later reads the active skill probably acts on the wrong one, and the cause would be hard to trace back to a text. I have not checked whether anything further up catches the exception, but the state is wrong either way once it propagates.

I want the restore in a finally block, since that covers every way out of the lookup, including failures while a value is being calculated. Validating the keyword first with TryParse would handle misspelled names only, and it would force me to choose a replacement text where callers get an exception today. Catching the exception and returning a placeholder has the same drawback and would hide mistakes in descriptions. The aim is to protect the entity, not to change how bad keys are reported.

The direct branch and the on-event branch contain the same sequence, differing only in which skill they install. Writing try and finally twice would leave two copies to keep aligned, so I put the swap in one private method, getSkillParsedAsActive, placed directly before getSkillParsed, and have both branches call it. It takes the skill, the key and the entity, which is everything the two sequences need. The explanation of why the swap exists moves there with it, and the comment about Enum.Parse gains a pointer to the method that cleans up.

When no entity is given, there is nothing to swap, so the method goes straight to getSkillParsed with the same arguments, just as the present null checks do. An entity whose active skill is null beforehand is also fine: null is remembered and null is written back. Nested lookups on the same entity unwind in order, because each call restores the value it found on entry. The assignment that installs the skill sits just before the try, so the finally only runs once there is something to undo.

A test should give an entity a known active skill, parse a misspelled key on another skill, and assert both that the ArgumentException still arrives and that the active skill is the original one. The same check belongs on a key that goes through an on-event skill, since that is a separate caller. A valid key such as "damage0" should be checked for unchanged text and a restored active skill, and a call without an entity should give its usual result.

@@ -141,18 +141,7 @@
 			}
 			else
             {
-				// The entity's active skill is set to this skill only during the lookup and then
-				// restored, so anything reading the active skill while values are computed sees
-				// the described skill.
-				Skill oSkillToRestore = null;
-				if (_oGameEntity != null)
-                {
-					oSkillToRestore = _oGameEntity.m_oSkills.m_oActiveSkill;
-					_oGameEntity.m_oSkills.m_oActiveSkill = skill;
-				}
-				sDescriptionParsed = getSkillParsed(skill, _sKeyword, _oGameEntity);
-				if (_oGameEntity != null)
-					_oGameEntity.m_oSkills.m_oActiveSkill = oSkillToRestore;
+				sDescriptionParsed = getSkillParsedAsActive(skill, _sKeyword, _oGameEntity);
 			}
 		}
 		else
@@ -186,6 +175,28 @@
 
 	}
 
+	/// <summary>
+	/// The entity's active skill is set to the given skill only during the lookup, so anything
+	/// reading the active skill while values are computed sees the described skill. The previous
+	/// active skill is put back even when the lookup throws.
+	/// </summary>
+	static string getSkillParsedAsActive(Skill _oSkill, string _sKeyWord, GameEntity _oGameEntity)
+	{
+		if (_oGameEntity == null)
+			return getSkillParsed(_oSkill, _sKeyWord, _oGameEntity);
+
+		Skill oSkillToRestore = _oGameEntity.m_oSkills.m_oActiveSkill;
+		_oGameEntity.m_oSkills.m_oActiveSkill = _oSkill;
+		try
+		{
+			return getSkillParsed(_oSkill, _sKeyWord, _oGameEntity);
+		}
+		finally
+		{
+			_oGameEntity.m_oSkills.m_oActiveSkill = oSkillToRestore;
+		}
+	}
+
 	static string getSkillParsed(Skill _oSkill, string _sKeyWord, GameEntity _oGameEntity)
     {
 		float getStringValue(float _fValue)
@@ -200,7 +211,8 @@
 		}
 		// The last character is the index and the rest the keyword, matched case-insensitively:
 		// "damage1" is the second damage action. Enum.Parse throws for a name not in
-		// eDescriptionKeywords.
+		// eDescriptionKeywords; getSkillParsedAsActive restores the entity's active skill in
+		// that case too.
 		int iPosition = _sKeyWord[_sKeyWord.Length - 1] - '0';
 		eDescriptionKeywords eKeyEnum = (eDescriptionKeywords)System.Enum.Parse(typeof(eDescriptionKeywords), _sKeyWord.Substring(0, _sKeyWord.Length - 1), true);
 		int count;
@@ -633,16 +645,7 @@
 			}
 			else
 			{
-				Skill oSkillToRestore = null;
-				if (_oGameEntity != null)
-				{
-					oSkillToRestore = _oGameEntity.m_oSkills.m_oActiveSkill;
-					_oGameEntity.m_oSkills.m_oActiveSkill = getOnEventSkill().getSkill();
-				}
-				var s = getSkillParsed(getOnEventSkill().getSkill(), sKeyNew, _oGameEntity);
-				if (_oGameEntity != null)
-					_oGameEntity.m_oSkills.m_oActiveSkill = oSkillToRestore;
-				return s;
+				return getSkillParsedAsActive(getOnEventSkill().getSkill(), sKeyNew, _oGameEntity);
 			}
 		}
         else
